Process data models only hand out their record or array items as a list in construction order. Anyone who wants one item, such as the value at subindex 2 of an input record or a named output item, has to walk that list and rely on position, or cast each child and dig out its subindex. Position is fragile: records may have gaps in their subindexes or list items in any order. I'd like to look up an item of a process data model directly by its IODD subindex or by the name the tree shows. The input/output pair should offer the same subindex lookup for each direction, and a missing item should give null rather than an exception.

Today a ProcessDataModel_t builds its children once, in its constructor. For a Record_t it walks RecordItems and adds one ProcessRecordItemDataModel_t per item. For an Array_t it walks Items and adds one ProcessArrayItemDataModel_t per item. Any other datatype gives an empty list. The only way out is Childs(), which returns that list as is, plus CanExpand(), which only says whether the list is empty.

The item models keep their RecordItem_t or ArrayItem_t in a private readonly field. They use it in GetName and GetDescription, but nothing outside the class can reach it. So a caller who holds a child cannot tell which subindex it stands for without parsing the description text, which is neither reliable nor sensible.

In practice callers index by position. The tests, for example, cast pdIn.Childs() and compare the values in order. That works as long as the IODD lists record items in subindex order starting at 1 with no gaps. Nothing in the constructor guarantees this. It adds items in whatever order RecordItems yields them. In the constructor, the subindex only matters in the lookup of ProcessDataRecordItemInfo_t, where it is passed to GetProcessDataRecordItemInfo(item.Subindex). The model itself already keys display info by subindex, yet it offers no lookup by subindex. That is the gap I want to close.

Here is a concrete case. Take an input record whose items have subindexes 1 and 3. Childs() holds two entries, index 0 for subindex 1 and index 1 for subindex 3. A caller who asks for "subindex 3" by position reads index 2 and gets an ArgumentOutOfRangeException. A caller who knows about the gap has to hard-code index 1. With the lookup, FindItem(3) returns the model for subindex 3, and FindItem(2) returns null because no item carries that subindex. For a record listed as 1, 2, 3, like the three-value record the tests read, FindItem(2) returns the same object as Childs()[1]. Existing positional callers see no difference.

First I make the item visible. ProcessRecordItemDataModel_t gets a read-only RecordItem property, and ProcessArrayItemDataModel_t gets a read-only ArrayItem property. Both return the existing private field. I considered adding a Subindex property of a fixed type to each class instead. But I do not know the exact integer type of RecordItem_t.Subindex and ArrayItem_t.Subindex; they are probably small integer types. Re-declaring that type in this file risks a mismatch. Exposing the item object avoids the question and also gives callers BitOffset and Name, which they may want once they have found the item.

The lookup lives on ProcessDataModel_t, since that model owns _childs. FindItem(int subindex) walks the list. It tries each child as a record item model, then as an array item model, and compares the item's Subindex with the argument using ==. Because the subindex types are probably byte or int, comparing them with an int parameter widens without a cast. It returns the first match or null.

I use a linear scan rather than a dictionary built in the constructor. Records and arrays in process data are small, since the whole process data is at most a few dozen bytes. A dictionary would also need a key type, and it would be one more field in a [Serializable] class whose stored shape I would rather not change. The scan also keeps working if an IODD declares the same subindex twice: the first item in construction order wins, which is the same item a positional caller would reach first.

The second overload, FindItem(string name), matches on GetName() of each child using an ordinal, case-sensitive comparison. That way it finds exactly the text the tree shows. Two details follow from how GetName works today. A record item without a Name shows its subindex as a string, so FindItem("3") can find a nameless item with subindex 3 by that fallback. That is consistent with what the user sees. Array items show a formatted resource text, so name lookup for arrays matches only that exact text. Subindex lookup is the better tool there. A null name returns null at once. Otherwise a child whose GetName happened to return null would match a null argument.

An overload on int and string has no ambiguity for normal calls. A literal null resolves to the string overload because int is not nullable, and that returns null. The methods return AbstractValueModel_t, not AbstractModelBase_t, because both item classes derive from it. Callers can then read values without another cast. The tests already cast children to AbstractParameterBase_t, so a value model type is the natural thing to hand back.

A model with a simple datatype has no children, so both overloads return null for any argument. I deliberately do not treat subindex 0 as "the whole process data" and return the model itself. That would make FindItem(0) behave differently from every other miss, and it would surprise a caller who checks the result's type. Callers who want the whole model already hold it.

For ProcessDataLayoutModel_t I add FindInputItem and FindOutputItem, each taking a subindex. Each forwards to the matching model's FindItem. When that side of the layout is null, it returns null instead of throwing. The layout is probably built with only one side in some cases, since the code that creates it assigns the in and out models separately. A null-safe forward keeps callers from repeating that check. I do not add name lookups on the layout. Names differ between input and output, and a caller after a name most likely already holds the right model.

Nothing else changes. The constructors, the access rights from Access(), the display defaults (null format, offset 0, gradient 1, null unit) and the order and contents of Childs() stay as they are. CanExpand and the descriptions are untouched. Every current caller compiles and behaves the same. The file's header comment and the ProcessDataModel_t summary describe what the models offer, so I extend both with a sentence about the lookup to keep them accurate.

A test should pin down several things. On the existing three-item input record, FindItem(1), FindItem(2) and FindItem(3) must return the same instances as Childs()[0], [1] and [2], and FindItem(4) must return null. FindItem by a record item's shown name must return that item, and a case-changed name must miss. On a simple-typed model, both overloads must return null. On a layout with a null output, FindOutputItem must return null without throwing. If a fixture with a gap in subindexes is easy to build, it should show FindItem(3) finding the second child and FindItem(2) missing.

@@ -5,6 +5,8 @@
  * when it is missing. Record items take their own per-subindex info. Access is readable in both
  * directions but writable only for output, and every child gets the same rights. A layout pairs
  * the input and output models under one id.
+ * Items can be looked up by their IODD subindex or by the name the tree shows; a layout offers
+ * the subindex lookup for each direction. Lookups that find nothing return null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The process data in or out of one ProcessData element; a record or array has its items as
-    /// children. Input is read only.
+    /// children. Input is read only. Items can be found by subindex or by shown name.
     /// </summary>
     [Serializable]
     public sealed class ProcessDataModel_t : AbstractValueModel_t
@@ -93,6 +95,52 @@
         {
             return _childs;
         }
+
+        /// <summary>
+        /// Returns the record item or array item with the given subindex, or null when there is
+        /// none. Items are matched by the subindex from the IODD, not by their position in
+        /// Childs(), because record items need not be listed in order or without gaps. When a
+        /// subindex occurs twice, the first item in construction order is returned.
+        /// </summary>
+        public AbstractValueModel_t FindItem(int subindex)
+        {
+            foreach (AbstractModelBase_t child in _childs)
+            {
+                ProcessRecordItemDataModel_t recordItem = child as ProcessRecordItemDataModel_t;
+                if (recordItem != null && recordItem.RecordItem.Subindex == subindex)
+                {
+                    return recordItem;
+                }
+                ProcessArrayItemDataModel_t arrayItem = child as ProcessArrayItemDataModel_t;
+                if (arrayItem != null && arrayItem.ArrayItem.Subindex == subindex)
+                {
+                    return arrayItem;
+                }
+            }
+            // A simple datatype has no children, so every subindex misses.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose shown name equals the given name exactly, or null. A
+        /// record item without a name is shown by its subindex, so that text finds it as well.
+        /// </summary>
+        public AbstractValueModel_t FindItem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (AbstractModelBase_t child in _childs)
+            {
+                AbstractValueModel_t item = child as AbstractValueModel_t;
+                if (item != null && string.Equals(item.GetName(), name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -113,6 +161,14 @@
             _recordItem = recordItem;
         }
 
+        /// <summary>
+        /// The record item this model shows; its Subindex and BitOffset address it in the record.
+        /// </summary>
+        public RecordItem_t RecordItem
+        {
+            get { return _recordItem; }
+        }
+
         public override string GetName()
         {
             // Items without a name are shown by their subindex number.
@@ -137,6 +193,14 @@
             : base(parent, arrayItem.SimpleDatatype, accessRights)
         {
             _arrayItem = arrayItem;
+        }
+
+        /// <summary>
+        /// The array item this model shows; its Subindex addresses it in the array.
+        /// </summary>
+        public ArrayItem_t ArrayItem
+        {
+            get { return _arrayItem; }
         }
 
         public override string GetName()
@@ -169,5 +233,23 @@
             ProcessDataIn = processDataIn;
             ProcessDataOut = processDataOut;
         }
+
+        /// <summary>
+        /// Looks up an item of the input by subindex; null when there is no input model or no
+        /// item with that subindex.
+        /// </summary>
+        public AbstractValueModel_t FindInputItem(int subindex)
+        {
+            return (ProcessDataIn != null) ? ProcessDataIn.FindItem(subindex) : null;
+        }
+
+        /// <summary>
+        /// Looks up an item of the output by subindex; null when there is no output model or no
+        /// item with that subindex.
+        /// </summary>
+        public AbstractValueModel_t FindOutputItem(int subindex)
+        {
+            return (ProcessDataOut != null) ? ProcessDataOut.FindItem(subindex) : null;
+        }
     }
 }
